The Android OpenTok publisher wrapper is harder to read than its small job warrants. Attaching and detaching its single native event goes through a helper steered by a true/false argument, so neither call says plainly what it does. The long native type names are spelled out again and again, and the event handler sits among the disposal code. Please simplify the class so that the wiring, the teardown and the native types read at a glance. Capture settings, the order of teardown, the raised event and the public members must all stay as they are.

The wrapper does very little: it builds a native publisher, forwards a few calls to it, re-raises one native event and tears everything down in Dispose. The awkward part is the event wiring. SubscribeToEvents takes the publisher and a flag called attachToEvents that defaults to true, and its body is a branch with one `+=` and one `-=`. It has two calls, the constructor's and Dispose's, and each always wants the same branch. The condition decides nothing at run time that is not already known where the call is written.

The cost falls on the reader. `SubscribeToEvents(Publisher, false)` in Dispose reads as a subscription until one remembers that the second argument reverses it, and the method needs a summary comment just to explain that. The publisher parameter is no better, because both callers hand over the class's own Publisher property. A helper that works on one event of one object, with a flag choosing between two single statements, hides more than it shares.

So I drop the helper and write the two statements where they belong: `Publisher.StreamCreated += OnStreamCreated;` at the end of the constructor and `Publisher.StreamCreated -= OnStreamCreated;` in Dispose. I considered splitting it into a subscribe and an unsubscribe method instead, but each would be a one-line method with one caller, so that only moves the indirection around. If the wrapper later listens to several native events, a pair of methods may earn its place; with one event it does not.

Tracing the two cases shows that nothing shifts. When an instance is constructed today, the call leaves attachToEvents at true, the first branch runs and OnStreamCreated is attached once. Afterwards the constructor attaches it directly, once, at the same point, after the scaling style is set. When Dispose runs today, false selects the other branch and the handler is detached. Afterwards the detach is a plain statement in the same slot, after Destroy and before the binding object is released. The comment in Dispose about that order stays true as written.

The second source of noise is the native type names. `Com.Opentok.Android.Publisher` is written in full for the constructor call, for both capture enums, for the property type and for the helper's parameter, and the handler's signature carries the even longer `Com.Opentok.Android.PublisherKit.StreamCreatedEventArgs`. A plain import of the namespace is the obvious way to shorten them, but this class has a property that is itself called Publisher, so the bare type name would sit right beside a member of the same name. That compiles in many positions, yet it is confusing to read and may bring in other names that clash with the app's own.

Using aliases avoid this. NativePublisher and NativeStreamCreatedEventArgs each name exactly one type, import nothing else, and say which side of the wrapper a type belongs to. An alias is only a local spelling, so the public Publisher property still has the same type to every caller. OpenTokSession casts to OpenTokPublisher and passes that property to Publish and Unpublish, and both calls keep compiling against the type they use now. The factory's parameterless construction is likewise untouched.

Since I am reworking the import block anyway, I also let go of Android.Media and Android.Views. None of the code I am touching names a type from either, and the application context is reached through an explicit `global::Android` path that does not depend on them. I am confident they are unused, but a build is the real check here, and it would fail immediately if I were wrong.

OnStreamCreated currently sits inside the IDisposable region, directly after the helper, although it has nothing to do with disposal. Once the helper is gone, leaving it there would look odder still. I place it right after the Publisher property, in the Droid implementation region, because it is the bridge from the native event to the app's event. Its body and its comment stay the same: it raises StreamCreated with this wrapper as sender and a fresh PublisherStreamCreatedEventArgs. The disposal region is then left with Dispose alone.

CycleCamera gets the same treatment on a smaller scale. It is a pure pass-through written as a four-line block, while the audio and video properties just above it, and VideoStream below, already use expression bodies. Writing it as `CycleCamera() => Publisher.CycleCamera()` makes the forwarding members uniform. A call still switches the camera on the native object exactly once and returns nothing. The constructor arguments keep their values as well: the tick count as the name, medium resolution and 15 frames per second, with only the type prefix shortened and the alignment adjusted.

There is little new to test, since no result should differ, but a few things are worth pinning down if the native binding can be exercised on a device. A native StreamCreated should raise the wrapper's event exactly once with the wrapper as sender, which guards against a missing or doubled attachment. With no subscriber, the null-conditional invoke should let it pass quietly. After Dispose the handler should no longer be attached. Beyond that, compiling the Droid project checks the aliases, the trimmed imports and the callers that rely on the property's type.

@@ -4,10 +4,12 @@
  * with the app's own event args. Dispose tears down the native publisher before releasing the
  * binding object.
  */
-using Android.Media;
-using Android.Views;
 using Gandalf.OpenTok.EventsArgs;
 using System;
+
+// Aliases keep the native types apart from this class's own Publisher and StreamCreated members.
+using NativePublisher = Com.Opentok.Android.Publisher;
+using NativeStreamCreatedEventArgs = Com.Opentok.Android.PublisherKit.StreamCreatedEventArgs;
 
 namespace Gandalf.Droid
 {
@@ -20,15 +22,15 @@
         {
             // Named with the current tick count as a string, and captures at medium resolution and
             // 15 frames per second.
-            Publisher = new Com.Opentok.Android.Publisher(global::Android.App.Application.Context,
-                                                          Environment.TickCount.ToString(),
-                                                          Com.Opentok.Android.Publisher.CameraCaptureResolution.Medium,
-                                                          Com.Opentok.Android.Publisher.CameraCaptureFrameRate.Fps15);
+            Publisher = new NativePublisher(global::Android.App.Application.Context,
+                                            Environment.TickCount.ToString(),
+                                            NativePublisher.CameraCaptureResolution.Medium,
+                                            NativePublisher.CameraCaptureFrameRate.Fps15);
 
             // Sets the scaling style so the video fills its view.
             Publisher.SetStyle("STYLE_VIDEO_SCALE", "STYLE_VIDEO_FILL");
 
-            SubscribeToEvents(this.Publisher);
+            Publisher.StreamCreated += OnStreamCreated;
         }
 
         #endregion
@@ -39,10 +41,7 @@
         public bool PublishVideo { get => Publisher.PublishVideo; set => Publisher.PublishVideo = value; }
         public event EventHandler<PublisherStreamCreatedEventArgs> StreamCreated;
 
-        public void CycleCamera()
-        {
-            Publisher.CycleCamera();
-        }
+        public void CycleCamera() => Publisher.CycleCamera();
 
         #endregion
 
@@ -50,7 +49,14 @@
 
         public object VideoStream => Publisher.View;
 
-        public Com.Opentok.Android.Publisher Publisher { get; }
+        public NativePublisher Publisher { get; }
+
+        private void OnStreamCreated(object sender, NativeStreamCreatedEventArgs e)
+        {
+            // The native event details are dropped; subscribers learn only that a stream was
+            // created, with this wrapper as sender.
+            StreamCreated?.Invoke(this, new PublisherStreamCreatedEventArgs());
+        }
 
         #endregion
 
@@ -63,28 +69,8 @@
             // binding object last because the earlier calls still use it.
             Publisher.OnStop();
             Publisher.Destroy();
-            SubscribeToEvents(Publisher, false);
+            Publisher.StreamCreated -= OnStreamCreated;
             Publisher.Dispose();
-        }
-
-
-
-        /// <summary>
-        /// Passing false removes the handler, so one method both wires and unwires StreamCreated.
-        /// </summary>
-        private void SubscribeToEvents(Com.Opentok.Android.Publisher publisher, bool attachToEvents = true)
-        {
-            if (attachToEvents)
-                publisher.StreamCreated += OnStreamCreated;
-            else
-                publisher.StreamCreated -= OnStreamCreated;
-        }
-
-        private void OnStreamCreated(object sender, Com.Opentok.Android.PublisherKit.StreamCreatedEventArgs e)
-        {
-            // The native event details are dropped; subscribers learn only that a stream was
-            // created, with this wrapper as sender.
-            StreamCreated?.Invoke(this, new PublisherStreamCreatedEventArgs());
         }
 
         #endregion
